Translators cannot tell how complete a custom language file is. When a file is loaded, missing captions quietly fall back to English, so nothing shows which keys still need work. A way to list the untranslated captions and report overall coverage is wanted.

`langDictOrig` is the English table, to which the program can also add keys, and `langDictOther` receives a loaded translation. The program fills `langDictOther` from a file and then copies every key it lacks from `langDictOrig` with the English value. After that, every key is present, so checking `ContainsKey` alone cannot show what is untranslated. The only remaining signal is the value: if it is blank or still equal to the English text, nobody has translated it. `System.Linq` is already imported and not used, which suits a small query over the table.

I will add two static helpers next to the table. `UntranslatedKeys` returns the keys of `langDictOrig` whose `langDictOther` entry is missing, whitespace-only or identical to the English value. `TranslatedPercent` turns that into a whole-number share from 0 to 100. I prefer this over a lookup helper because lookups already work through `langDict`. What is missing is reporting, and that belongs beside the table it measures. Both helpers only read, so the existing dictionaries, their contents and the note that nothing here fills them all stay true.

Comparing values has a known limit: a caption deliberately kept the same, such as "OK" → "OK", counts as untranslated. Once the English fallback has been copied in, that case cannot be told apart from a real gap. With `langDictOther` holding {"Exit":"Beenden","OK":"OK"} and no "Cancel", today nothing reports anything. With the helpers, the list contains "OK" and "Cancel" but not "Exit". An empty `langDictOther` yields every key and 0 percent. The percent uses integer division, so it rounds down, and it guards against an empty English table. A test should pin these three cases.

@@ -23,5 +23,29 @@
         {
             {"Arabic","Arabic"},{"BrazilianPortuguese","Brazilian Portuguese"},{"Bulgarian","Bulgarian"},{"Croatian","Croatian"},{"Czech","Czech"},{"Danish","Danish"},{"Dutch","Dutch"},{"English","English"},{"French","French"},{"German","German"},{"Greek","Greek"},{"Hebrew","Hebrew"},{"Hungarian","Hungarian"},{"Italian","Italian"},{"Japanese","Japanese"},{"Korean","Korean"},{"Persian","Persian"},{"Polish","Polish"},{"Romanian","Romanian"},{"Russian","Russian"},{"Serbian","Serbian"},{"SimplifiedChinese","Simplified Chinese"},{"Slovak","Slovak"},{"Slovenian","Slovenian"},{"Spanish","Spanish"},{"TraditionalChinese","Traditional Chinese"},{"Turkish","Turkish"},{"Ukrainian","Ukrainian"},{"CustomLanguage","Custom"},{"Theme","Theme"},{"Exit","Exit"},{"Default","Default"},{"Settings","Settings"},{"Languages","Languages"},{"Translate","Translate"},{"RefreshColors","Refresh Colors"},{"SystemTray","System Tray"},{"FullScreen","Full Screen"},{"EnableBoth","Enable Both"},{"DisableBoth","Disable Both"},{"Dark","Dark"},{"Light","Light"},{"Auto","Auto"},{"Cancel","Cancel"},{"OK","OK"},{"CopyInfoClipboard","Copy info to clipboard?"},{"ErrorText","Error"},{"Paste","Paste"},{"Delete","Delete"},{"About","About"},{"Close","Close"},{"Activate","Activate"},{"ActivatedText","Activated:"},{"Day","Day(s)"},{"Trial","Trial:"},{"GetKey","Get Key"},{"NotActivated","Not activated"},{"Developer","Developer:"},{"Name","Name"},{"Language","Language"},{"Translators","Translators"},{"Activation","Activation"},{"Info","Info"},{"Areyousure","Are you sure?"},{"OperatingMode","Operating Mode"},{"ModifierButtons","Modifier Buttons"},{"CompactMode","Compact"},{"DisplayDuration","Display Duration"},{"TaskBar","Taskbar"},{"Desktop","Desktop"},{"Classic","Classic"},{"Menu","Menu"},{"HotCorner","Hot Corner"},{"SavedSettings","Saved Settings"},{"ResetAll","Reset All"},{"Upgrade","Upgrade"},{"Open","Open"},{"ResetText","Reset all addLEDs settings to their default values and restart"},{"UpgradeText","Migrate settings from a previous addLEDs version and restart"},{"OpenText","Open the folder containing user.config"},{"Seconds","second(s)"},{"Others","Others"},{"Autostart","Autostart"},{"EnableHotCorners","Enable Hot Corners"},{"Export","Export"},{"Import","Import"},{"ImportSettings","Import settings and restart the software"},{"PlaySound","Play Sound when"},{"TurningOn","Turning On"},{"TurningOff","Turning Off"}
         };
+
+        /// <summary>
+        /// Returns the keys of langDictOrig that langDictOther lacks, leaves blank or still holds
+        /// with the English text, so translators can see which captions remain to be done.
+        /// </summary>
+        public static List<string> UntranslatedKeys()
+        {
+            return langDictOrig
+                .Where(kv => !langDictOther.ContainsKey(kv.Key)
+                    || string.IsNullOrWhiteSpace(langDictOther[kv.Key])
+                    || langDictOther[kv.Key] == kv.Value)
+                .Select(kv => kv.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Share of langDictOrig keys, from 0 to 100 and rounded down, that langDictOther translates.
+        /// </summary>
+        public static int TranslatedPercent()
+        {
+            if (langDictOrig.Count == 0)
+                return 100;
+            return (langDictOrig.Count - UntranslatedKeys().Count) * 100 / langDictOrig.Count;
+        }
     }
 }
